A star's sprite animation plays through once and then freezes on the last sprite for as long as the star stays active. With a short set of sprites that is over within a few frames, so the twinkle is barely visible. Let a scene choose, per star, whether the animation holds its last sprite, starts over, or runs back and forth. Stars that choose nothing must look as they do today.

UpdateAnimate adds animationSpeed times the frame time to animationTimer, and each time the total passes 0.02 it shows the sprite at animationIndex and moves the index on. Once animationIndex reaches animationSprites.Length it returns, and nothing in the method ever brings the index back. With animationSpeed at 2.0 and 60 fps, one frame adds about 0.033, so every frame shows a new sprite. The scene code I know of, in Otoge, gives the star prefab three sprites, so the whole animation lasts about three frames and the rest of the star's life is a still image.

Slowing animationSpeed would stretch the sequence, but it would still end on a frozen sprite. Repeating entries in the array would fake a loop, but only up to a fixed length, and every scene would have to do it by hand. What is missing is a choice of what follows the last sprite, so I add a public animationMode with three int constants, in the same style as STATE_INACTIVE and STATE_ACTIVE. It is an instance field beside animationSprites because it belongs with a particular set of sprites. Being public, it should be copied along when the prefab is instantiated, as animationSprites probably is already.

I let animationIndex keep counting upwards and derive the sprite to show from it only when it has run past the array. That way running backwards needs no separate direction field that would have to be reset when a star is reused. Looping is the index modulo the length. Going back and forth has a cycle of twice the length minus two, so neither end sprite is shown twice in a row, and positions beyond the array are mirrored by subtracting them from the cycle.

With three sprites, the present lines show 0, 1, 2 and then return on every later step. Under the new lines the default does exactly that, because it reaches the same return. ANIMATION_LOOP gives 0, 1, 2, 0, 1, 2, and ANIMATION_PING_PONG gives 0, 1, 2, 1, 0, 1, 2: at index 3 the cycle is 4, the offset is 3, and 4 minus 3 is 1. A single sprite is the awkward case, since its cycle works out as 0 and the modulo would divide by zero, so I hold the cycle at a minimum of 1, which always yields index 0.

ANIMATION_ONCE is 0 and is the initial value, so the Otoge setup, which assigns only animationSprites, keeps holding the last sprite. An unknown mode value also falls through to that behaviour. The comment above the timer check says the final sprite stays on screen, which is now true only for the default, so it has to change too. A test should pin the three sequences above for three sprites, the one-sprite back-and-forth case, and that an untouched animationMode still stops on the last sprite.

@@ -13,8 +13,16 @@
 
     public const float ROTATION = 5;
 
+    // Values for animationMode, which decides what follows the last sprite: ANIMATION_ONCE keeps
+    // it on screen, ANIMATION_LOOP starts over from the first sprite, and ANIMATION_PING_PONG runs
+    // back to the first sprite and then forward again.
+    public const int ANIMATION_ONCE = 0;
+    public const int ANIMATION_LOOP = 1;
+    public const int ANIMATION_PING_PONG = 2;
+
     public int state;
     public Sprite[] animationSprites;
+    public int animationMode = ANIMATION_ONCE;
     private float rotation;
     private float animationTimer;
     private int animationIndex;
@@ -78,13 +86,34 @@
     {
         // The timer grows by animationSpeed times the frame time. At 60 fps that is about 0.033
         // per frame, which is past 0.02, so one sprite is shown per frame. After the last sprite,
-        // the final one stays on screen.
+        // animationMode decides what follows.
         if ((animationTimer += (animationSpeed * Time.deltaTime)) > 0.02f)
         {
-            if (animationIndex >= animationSprites.Length)
-                return;
+            // animationIndex keeps counting past the last sprite, and index is the sprite to show.
+            int index = animationIndex;
+            if (index >= animationSprites.Length)
+            {
+                switch (animationMode)
+                {
+                    case ANIMATION_LOOP:
+                        index %= animationSprites.Length;
+                        break;
 
-            GetComponent<SpriteRenderer>().sprite = animationSprites[animationIndex];
+                    case ANIMATION_PING_PONG:
+                        // Neither end sprite is repeated when the direction turns. A single sprite
+                        // would give a cycle of 0, so it is kept at 1 or more.
+                        int cycle = Mathf.Max(1, 2 * (animationSprites.Length - 1));
+                        index %= cycle;
+                        if (index >= animationSprites.Length)
+                            index = cycle - index;
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            GetComponent<SpriteRenderer>().sprite = animationSprites[index];
 
             animationIndex++;
             animationTimer = 0;
